Starting the service with /debug is refused whenever the installed copy is in any state other than Stopped. All the developer gets is an error box. They must then stop the installed service by hand, start the debug run again, and remember to start the service afterwards.

Please add an optional /stopinstalled switch, used together with /debug, in any letter case and in either order. It should stop the installed service for the debug session and start it again when the session ends, including when the session fails. If either step cannot be done, say so. Plain /debug must behave as it does today.

RunAsDebug asks CheckForRunningService whether an installed copy is active, and if the answer is true it shows an error box and never starts the in-process service. The summary above the method gives the reason: the installed copy would already be hosting the endpoint. The refusal is right, but it is also a dead end. The text in the box says that an installed service was found to be running and leaves the rest to the developer.

The work left over is the same each time: stop the service, repeat the start, debug, start the service again. The last step is the easy one to forget, because nothing on screen refers to it once the debug dialog is closed. The program already knows the service name and already uses ServiceController, so it is well placed to do both halves itself.

I want this to be an explicit switch and not a Yes/No question in the existing box. Stopping an installed service affects whoever is using it, so it should be asked for on the command line. A question would also change what plain /debug shows. There is a test that runs Main on a thread with "/DEBUG", and that call must keep meaning what it means now.

For parsing, I leave the loop in Main alone and look for the second switch only once /debug has been found. The present loop returns at the first match, so simply adding another branch to it would miss "/debug /stopinstalled", where the new switch comes second. Searching the whole array at the moment of the match makes the order irrelevant. I use the static string.Equals there, so a null element after /debug is still harmless, as it is today. Without /debug the new switch has no effect, and the process still goes on to the service path.

Take args of { "/debug" } with the installed service in Running. Today the check returns true and the box says the service was not started as an installed service was found to be running. With the new code stopInstalled is false, isBlocked stays true, and the same box with the same text appears. No stop request is sent.

Now take { "/StopInstalled", "/debug" } with the service again in Running. Today the first argument is passed over, the second leads to the same refusal, and nothing is stopped. With the new code stopInstalled is true, StopInstalledService sends the stop and waits for Stopped, isBlocked becomes false, and the debug session starts. When it is over, stopSent is true and the installed service is started again.

Stopping needs some care about state. If the service is already in StopPending, a second stop request would be refused by the service control manager, so in that case I only wait. I also need to know whether this run sent the request, not merely whether the service ended up stopped. If somebody else was stopping it, starting it again afterwards would undo their action. That is why StopInstalledService returns whether the service is stopped and reports stopSent separately.

The wait has to be bounded, or a service that hangs on its way down would hang the debug start with no window on screen. Thirty seconds seems a reasonable limit for a developer tool, and it lives in one field. When it runs out, WaitForStatus throws the TimeoutException from System.ServiceProcess, which is a different type from the one in System. Both namespaces are imported, so the bare name would be ambiguous and I write it in full.

Stop and Start throw InvalidOperationException when the request is refused, most likely because the process is not elevated or because the service is still in StartPending. I treat that like the timeout: the cause goes to the log as a warning, and the developer sees a box. For a failed stop the box needs its own wording, since "was found to be running" would not tell someone who asked for a stop that the stop was tried. The old wording remains for plain /debug.

A timed-out stop has an awkward tail: the request was accepted, so the service may still go down a little later and then stay down. Because stopSent is already true at that point, the restart is attempted even though the session never ran. RestartInstalledService first waits if the service is still in StopPending and then starts it only if it is Stopped. If someone has started it in the meantime, there is nothing to do and no false warning appears.

The failure path decides where the restart goes. A finally block looks natural, but when an exception leaves Main unhandled, the runtime does not promise to run finally blocks. The method already has a catch (Exception) that only rethrows, and a catch body does run, so the restart belongs there, before the throw. The normal path restarts after the whole try statement. Placing that call inside the try would risk a second attempt from the catch if the first one threw.

Timing matters as well. On the normal path the restart comes after the try block has finished, when this process should have let go of its own instance and the endpoint with it. On the failure path the in-process copy may still hold something, so the installed service could have trouble coming up until the process exits. I accept that, because the alternative is to leave it stopped without a word. Start returns once the request is accepted, so a later failure inside the service itself is not reported here.

Some limits remain. If the process is killed, for example by ending it from the debugger, no code runs and the installed service stays stopped. A service that was Paused comes back as running. ServiceController.Stop also stops services that depend on this one, and they are not started again. I state that last point in the summary of StopInstalledService, because it is the least obvious.

Tests on a machine with a disposable installed service should pin down both argument orders and mixed case, that plain /debug leaves a running service alone and shows the old text, and that the service is Running again after the dialog closes. A session that throws while starting should also leave the installed service started, with the original exception still coming out of Main. A service found in StopPending should be waited for and then not started again. Finally, /stopinstalled with no installed service should act just like /debug, since the check reports nothing to stop.

@@ -11,10 +11,19 @@
 {
     /// <summary>
     /// Any "/debug" argument, in any letter case, runs the service in this process behind a dialog.
+    /// Adding "/stopinstalled" stops an installed copy of the service for the length of that run;
+    /// without "/debug" it has no effect.
     /// Otherwise the process is handed to the service control manager.
     /// </summary>
     public static class Program
     {
+        private const string StopInstalledArgument = "/stopinstalled";
+
+        /// <summary>
+        /// How long to wait for the installed service to reach the Stopped state.
+        /// </summary>
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
+
         private static readonly ILog Log;
 
         /// <summary>
@@ -39,7 +48,9 @@
             {
                 if (s.Equals("/debug", StringComparison.OrdinalIgnoreCase))
                 {
-                    RunAsDebug();
+                    // The switches may come in either order, so look through all of the arguments
+                    RunAsDebug(Array.Exists(args,
+                        a => string.Equals(a, StopInstalledArgument, StringComparison.OrdinalIgnoreCase)));
 
                     return;
                 }
@@ -51,10 +62,14 @@
         /// <summary>
         /// Runs the service in this process until the debug dialog is closed. It refuses to start
         /// while an installed service with the same name is in any state other than Stopped,
-        /// because that copy would already be hosting the endpoint.
-        /// </summary>
-        private static void RunAsDebug()
-        {
+        /// because that copy would already be hosting the endpoint. With stopInstalled set, that
+        /// copy is stopped first and started again once the debug run is over.
+        /// </summary>
+        private static void RunAsDebug(bool stopInstalled)
+        {
+            string serviceName = null;
+            bool stopSent = false;
+
             try
             {
                 Log.Debug("Extender Service starting with /debug command line switch.");
@@ -63,10 +78,20 @@
                 ExtenderNTService EdsRemoteNTService = new ExtenderNTService();
                 
                 // Is an instance of this service already running and thus taking over the debug port?
-                if (CheckForRunningService(EdsRemoteNTService.ServiceName) == true)
+                serviceName = EdsRemoteNTService.ServiceName;
+                bool isBlocked = CheckForRunningService(serviceName);
+
+                if (isBlocked && stopInstalled)
+                {
+                    isBlocked = !StopInstalledService(serviceName, out stopSent);
+                }
+
+                if (isBlocked)
                 {
                     // Display a warning that the service is already running as an actual service
-                    MessageBox.Show("The service was not started as an installed service was found to be running.",
+                    MessageBox.Show(stopInstalled
+                            ? "The service was not started as the installed service could not be stopped."
+                            : "The service was not started as an installed service was found to be running.",
                         "Extender Service Debug Error",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
@@ -96,7 +121,18 @@
             }
             catch (Exception)
             {
+                // Not in a finally block: those may be skipped when the exception ends the process
+                if (stopSent)
+                {
+                    RestartInstalledService(serviceName);
+                }
+
                 throw;
+            }
+
+            if (stopSent)
+            {
+                RestartInstalledService(serviceName);
             }
         }
 
@@ -127,6 +163,71 @@
             serviceController.Dispose();
 
             return isRunning;
+        }
+
+        /// <summary>
+        /// Stops the installed service and returns whether it reached the Stopped state in time.
+        /// stopSent tells whether this call requested the stop, and so owes the service a restart.
+        /// Services that depend on it are stopped as well and are not started again.
+        /// </summary>
+        private static bool StopInstalledService(string serviceName, out bool stopSent)
+        {
+            bool isStopped = false;
+            ServiceController serviceController = new ServiceController(serviceName);
+
+            stopSent = false;
+
+            try
+            {
+                // A stop that is already under way only needs waiting for; a second request is refused.
+                if (serviceController.Status != ServiceControllerStatus.StopPending &&
+                    serviceController.Status != ServiceControllerStatus.Stopped)
+                {
+                    serviceController.Stop();
+                    stopSent = true;
+                }
+
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                isStopped = true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
+            {
+                Log.Warn("The installed service could not be stopped.", ex);
+            }
+
+            serviceController.Dispose();
+
+            return isStopped;
+        }
+
+        private static void RestartInstalledService(string serviceName)
+        {
+            ServiceController serviceController = new ServiceController(serviceName);
+
+            try
+            {
+                // After a stop that timed out, the service may still be on its way down.
+                if (serviceController.Status == ServiceControllerStatus.StopPending)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                }
+
+                // In any other state someone else has already started it.
+                if (serviceController.Status == ServiceControllerStatus.Stopped)
+                {
+                    serviceController.Start();
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
+            {
+                Log.Warn("The installed service could not be started again.", ex);
+                MessageBox.Show("The installed service could not be started again. Please start it by hand.",
+                    "Extender Service Debug Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+
+            serviceController.Dispose();
         }
 
         private static void RunAsService()
